Menus that lay their buttons out in several columns cannot be navigated properly with keyboard or controller. Each button is linked only to the one before and the one after it, so there is no way to move straight up or down a column. Let a menu author say how many buttons each row holds and get proper row and column movement, with looping respected. Existing menus must behave as they do now.

AssignRelations treats the group as one chain. As the header comment puts it, each key is linked to its previous and next neighbour in sorted order, the axis comes from their positions, and Loop joins the two ends. That suits a single row or column. In a grid it cannot work, because a button in the middle needs up to four neighbours and the chain offers two. No choice of axis can repair that, since the button directly below is never considered at all.

Take six buttons in two rows of three, indices 0 to 5, with Loop on. Today button 1 is linked to 0 and 2 only, and nothing leads from it to 4, which sits right beneath it. Button 2 has button 3 as its next neighbour, which is the start of the second row. With Columns set to 3, button 1 gets left 0, right 2, down 4, and up also 4, because the column wraps. Button 2 gets left 1, right 0 and down 5. With Loop off, button 1 has no up link and button 2 has no right link.

I considered working out the grid from button positions, since the chain already looks at them to choose an axis. That needs tolerances for uneven spacing and a rule for slightly misaligned rows, and a wrong guess would alter menus that work today. An explicit Columns field is predictable and sits naturally beside Loop. Its default of 1 keeps the chain, as does zero or a negative value, so components that never set it take the same path as before. The main menu and pause menu scripts call RebindKeys, whose signature is unchanged, and by the header comment it repeats the whole pass, so a grid should survive a rebind as well. The grid relies on the sorted order running row by row from the top left. That depends on how the buttons are sorted, so whoever sets Columns has to check it for their layout.

The last row may be short. With five buttons and three columns, button 2 has nothing below it: its column ends at index 2, so with Loop off its down link is null, and with Loop on it points back to itself. Button 4 is the end of its row, so its right link wraps to 3 and never indexes past the list. A single row behaves likewise, with up and down pointing at the button itself when Loop is on. Selecting the already selected button is probably harmless, but that should be confirmed in MilkUIButtonKeys. All four links are written for every button on each pass, so no stale link from an earlier pass remains.

A test should pin down the six-button grid with Loop on and off, the five-button grid for buttons 2 and 4, and a Columns value larger than the button count. It should also check that Columns at 1 and 0 gives exactly the chain links of today. The header comment describes only the chain, so it has to mention the grid as well.

@@ -3,7 +3,8 @@
  * the buttons, gives each a MilkUIButtonKeys component and marks the first as the starting
  * selection. Start then links each key to its previous and next neighbour in that order, choosing
  * the axis from their positions, with Loop joining the two ends. RebindKeys repeats the whole pass
- * at runtime.
+ * at runtime. When Columns is above 1 the keys are linked as a grid instead, by row and column,
+ * and Loop joins the ends of each row and of each column.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool Loop = true;
     public bool Sort = true;
     public bool SelectOnHover = false;
+    // Buttons per row, filled row by row in sorted order. 1 or less links a single chain.
+    public int Columns = 1;
 
     private List<MilkUIButtonKeys> buttonKeys;
 
@@ -28,9 +31,42 @@
         AssignRelations();
     }
 
+    private void AssignGridRelations()
+    {
+        var lastIndex = buttonKeys.Count - 1;
+
+        for (var i = 0; i <= lastIndex; i++)
+        {
+            var current = buttonKeys[i];
+            var column = i % Columns;
+            var rowStart = i - column;
+            // The last row may be short, so both ends are limited to buttons that exist.
+            var rowEnd = Mathf.Min(rowStart + Columns - 1, lastIndex);
+            var columnEnd = column + (lastIndex - column) / Columns * Columns;
+
+            current.selectOnLeft = GetGridNeighbour(i > rowStart, i - 1, rowEnd);
+            current.selectOnRight = GetGridNeighbour(i < rowEnd, i + 1, rowStart);
+            current.selectOnUp = GetGridNeighbour(i > column, i - Columns, columnEnd);
+            current.selectOnDown = GetGridNeighbour(i < columnEnd, i + Columns, column);
+        }
+    }
+
+    private MilkUIButtonKeys GetGridNeighbour(bool hasNeighbour, int index, int wrappedIndex)
+    {
+        if (hasNeighbour) return buttonKeys[index];
+
+        return Loop ? buttonKeys[wrappedIndex] : null;
+    }
+
     private void AssignRelations()
     {
         if (buttonKeys == null || buttonKeys.Count <= 0) return;
+
+        if (Columns > 1)
+        {
+            AssignGridRelations();
+            return;
+        }
 
         for (var i = 0; i < buttonKeys.Count; i++)
         {
